The utility tests pin each behaviour with a single example, so they are thin. The malformed-input test packs duration, time and date checks into one method, and the first failure hides the rest. Nothing shows that an out-of-range minute is rejected, or that an impossible calendar date throws. The encryption test covers one plaintext and one helper instance. Text written by one container must still decrypt in a freshly built one with the same key, which is what happens across restarts. Broaden these cases without loosening any existing check, and keep the comments accurate.

The first test, Malformed_duration_and_time_give_null_and_a_malformed_date_throws, makes five assertions in a row. It checks that "PT30M" and "2H5M" give null from GetFlightDuration, that "9.05" and "25:00" give null from GetStandardTime, and that "14-03-2025" makes GetWeekday throw FormatException. Because they share one method, a regression in the duration parser stops the run before the time and date checks ever execute. The report then names only a combined test, not the parser that broke. The coverage is also narrow. Only the hour is probed for range. The minute is never probed, and neither is a string that looks nothing like a time.

My plan is to split this into three theories, one per parser, with InlineData rows. Each row then passes or fails by itself, and adding a malformed sample costs one attribute line. Every original string stays as a row, so no existing check is lost. The existing comment about "25:00" moves to the time theory, where it now covers "12:60" as well.

The new rows have to be malformed under any reasonable reading of the format. I don't want the test to rest on guesses about the parser's internals. For durations I add "two hours", which no ISO-style or compact duration parser accepts. For times I add "12:60", an out-of-range minute, and "noon". Every "HH:mm" style parse, and every TimeSpan-style parse, rejects both. For dates I add "2025-02-30" and "not a date". February never has a 30th day, so "2025-02-30" fails whether the parser reads year-first or day-first and whether it parses exactly or loosely. That gives FormatException in every case. Today "14-03-2025" already throws, and under the new theory it still throws, in its own row. "12:60" gets no check today. Under the new lines it must give null.

I am deliberately not adding well-formed cases for these parsers. Their return types and accepted formats are decided elsewhere. Asserting exact values here would mean guessing, and a test built on a guess is worse than none. The malformed contract is the one stated in the file's header comment: null for duration and time, an exception for weekday. That is what the theories pin down.

The Galileo test has one small gap. The PassengerCriteria discriminator is checked only with plain serializer defaults, and the comment says the shared options are "used at 58". That line reference is already false, since the shared options are used at line 40, not 58, and the new tests shift everything below them anyway. I will reword the comment to say "used above". I will also add a second StartsWith for the same passenger serialized with JsonOptionsKeeper.Instance.JsonOptions. The request assertion already shows the shared options write compact output with "@type" first inside the nested object. So this assertion shows the shared configuration neither drops nor reorders the discriminator on a top-level record either.

For encryption, the existing test builds its helper inline through TestServices.Build with ("Encryption:Key", "test key") and resolves IEncryptionHelper. I need that same construction three more times. I will pull it into a private static BuildEncryptionHelper method and make the existing test use it. Its assertions stay untouched: NotEqual between the two ciphertexts, and both Decrypt calls returning the original JSON.

The first new encryption case is a theory that round-trips different plaintexts. It uses a short plain word, a string with non-ASCII letters and CJK characters, and a JSON fragment containing an escaped newline. A helper that handles the ASCII JSON of the existing test but mangles multi-byte characters would pass today and fail here. Passenger data is exactly where such characters turn up.

The second new case builds two helpers from two separate containers with the same key. It encrypts with one and decrypts with the other. Each container stands in for one process lifetime. If key material were derived per instance, rather than from configuration alone, then text saved yesterday would be unreadable today. The single-instance test cannot notice that. With the same "[{\"FirstName\":\"Ada\"}]" input, the reader must return that exact string.

The file-helper test stays as it is. Adding a second CurrencyCode write would clash with its one-second filter and Single lookup, because two files named with the same second-precision timestamp could collide or both match. Nothing else in the file needs to change. The new tests use only Xunit attributes already available through the existing using, plus the TestServices, AddUtilities and IEncryptionHelper calls the file already makes in the same way.

@@ -17,16 +17,34 @@
 
 public class UtilsTests
 {
-    [Fact]
-    public void Malformed_duration_and_time_give_null_and_a_malformed_date_throws()
+    [Theory]
+    [InlineData("PT30M")]
+    [InlineData("2H5M")]
+    [InlineData("two hours")]
+    public void Malformed_duration_gives_null(string input)
     {
-        // Bad duration or time strings give null rather than an exception; "25:00" shows that an
-        // out-of-range hour is rejected even when the pattern looks right.
-        Assert.Null("PT30M".GetFlightDuration());
-        Assert.Null("2H5M".GetFlightDuration());
-        Assert.Null("9.05".GetStandardTime());
-        Assert.Null("25:00".GetStandardTime());
-        Assert.Throws<FormatException>(() => "14-03-2025".GetWeekday());
+        Assert.Null(input.GetFlightDuration());
+    }
+
+    [Theory]
+    [InlineData("9.05")]
+    [InlineData("25:00")]
+    [InlineData("12:60")]
+    [InlineData("noon")]
+    public void Malformed_time_gives_null(string input)
+    {
+        // Bad time strings give null rather than an exception; "25:00" and "12:60" show that an
+        // out-of-range hour or minute is rejected even when the pattern looks right.
+        Assert.Null(input.GetStandardTime());
+    }
+
+    [Theory]
+    [InlineData("14-03-2025")]
+    [InlineData("2025-02-30")]
+    [InlineData("not a date")]
+    public void Malformed_date_throws(string input)
+    {
+        Assert.Throws<FormatException>(() => input.GetWeekday());
     }
 
     [Fact]
@@ -41,15 +59,15 @@
 
         Assert.Contains("\"BuildFromCatalogProductOfferingsRequest\":{\"@type\":\"BuildFromCatalogProductOfferingsRequestAir\"", json);
         // Plain serializer defaults still emit the discriminator, so it comes from the type itself
-        // and not from the shared options used at 58.
+        // and not from the shared options used above; those options keep it first as well.
         Assert.StartsWith("{\"@type\":\"PassengerCriteria\"", JsonSerializer.Serialize(passenger));
+        Assert.StartsWith("{\"@type\":\"PassengerCriteria\"", JsonSerializer.Serialize(passenger, JsonOptionsKeeper.Instance.JsonOptions));
     }
 
     [Fact]
     public void Encryption_helper_round_trips_with_a_fresh_iv()
     {
-        var helper = TestServices.Build((services, _) => services.AddUtilities(), ("Encryption:Key", "test key"))
-            .GetRequiredService<IEncryptionHelper>();
+        var helper = BuildEncryptionHelper();
 
         var first = helper.Encrypt("[{\"FirstName\":\"Ada\"}]");
         var second = helper.Encrypt("[{\"FirstName\":\"Ada\"}]");
@@ -60,6 +78,32 @@
         Assert.Equal("[{\"FirstName\":\"Ada\"}]", helper.Decrypt(first));
         Assert.Equal("[{\"FirstName\":\"Ada\"}]", helper.Decrypt(second));
     }
+
+    [Theory]
+    [InlineData("Ada")]
+    [InlineData("Straße Łódź 東京")]
+    [InlineData("{\"Note\":\"line one\\nline two\"}")]
+    public void Encryption_helper_round_trips_varied_text(string plaintext)
+    {
+        var helper = BuildEncryptionHelper();
+
+        Assert.Equal(plaintext, helper.Decrypt(helper.Encrypt(plaintext)));
+    }
+
+    [Fact]
+    public void Encryption_helpers_built_with_the_same_key_read_each_other()
+    {
+        // Two separate containers stand in for two process lifetimes: text saved by one must be
+        // readable by the next, so the key has to come from configuration alone.
+        var writer = BuildEncryptionHelper();
+        var reader = BuildEncryptionHelper();
+
+        Assert.Equal("[{\"FirstName\":\"Ada\"}]", reader.Decrypt(writer.Encrypt("[{\"FirstName\":\"Ada\"}]")));
+    }
+
+    private static IEncryptionHelper BuildEncryptionHelper() =>
+        TestServices.Build((services, _) => services.AddUtilities(), ("Encryption:Key", "test key"))
+            .GetRequiredService<IEncryptionHelper>();
 
     [Fact]
     public async Task File_helper_writes_indented_json_without_nulls_under_logs()
